Each familiar dropped by the Remilia_SpaceSpear_U attack fires exactly one red ring and then deletes itself, so a stronger version of the attack cannot have them hold the area any longer. Whoever creates top should be able to choose how many rings each familiar fires and how long it waits between them. Successive rings should not leave the same openings, or standing still in one gap beats them all. The same choice should be open to code that creates AfterFE directly. Creating either the way it is done today must give today's single ring.

The familiar's whole attack is one call. After yield return time, check asks BulletFactory for one ring of Dif_WayNum bullets spaced 360f / Dif_WayNum apart, and the next statement deletes the enemy. Nothing in AfterFE can express a second ring, because the only thing its creator hands over is the delay. On the other side, top has an empty constructor, and famiput builds each AfterFE with a fixed 2.8f. So there are two gaps in a row: the familiar cannot repeat, and the attack has no way to ask it to.

The smallest thing that closes both is a ring count and a wait between rings, accepted by top and passed through famiput to AfterFE. I prefer that to raising the count inside the difficulty switch in check. That would alter the attack for everyone who already uses it, and it would tie the choice to difficulty when the need is for a variant. The boss code creates this action with new Remilia_SpaceSpear_U.top(), without arguments, so that form has to stay and has to mean one ring.

Another route would be to have famiput drop more familiars with staggered delays. That comes close for timing, but it puts more enemies on the field, and they would probably sit at different points, since famiput reads the shot's position for each one. Repeating rings from the same familiar keeps the number of enemies at two and makes each one a longer threat, which is what I want the option to mean.

Repeating the identical call would be weak as a pattern. Each ring uses the same spacing and the inherited Angle, so if Angle does not change between rings, every bullet of the second ring follows the line of a bullet in the first. A player standing between two lines is then safe from all of them. Turning every second ring by half a gap puts its bullets in the middle of the openings left by the previous one. I alternate between zero and half a gap instead of adding half a gap each time, because with evenly spaced full rings the two give the same directions, and the alternating form keeps the angle from growing with the count.

Take Easy, where there are 15 ways and the gap is 24 degrees, with an inherited Angle of 90. Today the familiar waits 2.8f, fires one ring rotated by 90, and is deleted. Created without arguments, it will do the same: the loop runs once with i at 0, the added turn is 0 * 24 / 2, which is 0, and the angle passed is still 90. No extra wait happens either, because the wait is taken only when i is above 0.

Now take new top(3, 0.4f) on the same difficulty, and suppose Angle stays at 90. Each familiar fires at 2.8f with 90, then 0.4f later with 102, then another 0.4f later with 90 again, and is deleted straight after the third ring. The middle ring falls 12 degrees off the other two, exactly halfway into the 24 degree gap. The present code has no way to ask for this at all.

Where the wait sits matters more than it looks. Placing it at the end of the loop body would be simpler to write, but the familiar would then linger for one more interval after its last ring, and even the single-ring case would gain a yield before Delete. Taking it only ahead of the second and later rings keeps the deletion directly behind the last shot, as it is now.

Enemy.getPosition() and Angle are read afresh for every ring. If the familiar drifts, later rings start from where it is at that moment, which seems the right reading of a familiar that keeps firing. If Angle changes meanwhile, the half-gap turn is relative to the new value, so the offset is exact only for a steady one. A familiar destroyed between rings depends on its micro thread stopping with it. That question already exists for the 2.8f delay and is probably handled by the base class, but a longer life makes it worth checking.

A count of zero or less simply means no ring: the loop is skipped and the familiar is deleted after its delay. I leave that as the natural meaning and do not correct the number. AfterFE is public too, so its one-argument constructor stays and stands for a single ring. The comments that promise one full ring and a single burst have to follow the new behaviour.

A test should pin the default first: one CreateNWay01 call per familiar, with the unmodified Angle, and Delete with no further wait. Then three rings on Easy should give added turns of 0, 12 and 0, with two waits of the chosen length and the deletion after the last ring. In play I would also confirm that both familiars, started 0.1f apart, each run their own full sequence.

@@ -4,7 +4,8 @@
  * at points spread along the distance the shot covers in one interval, adds random sideways
  * jitter, and alternates bullet direction between the two perpendiculars through the num counter.
  * famiput creates the two AfterFE familiars 0.1f apart at the shot's position. Each familiar waits
- * its given time, fires one full ring and then deletes itself.
+ * its given time, fires its full rings (one, unless top is created with another number) and then
+ * deletes itself. Every second ring is turned by half a gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,23 @@
         /// </summary>
         private int num;
 
-        public top()
+        /// <summary>
+        /// Rings each familiar fires before it deletes itself, and the wait between two of them.
+        /// </summary>
+        private int ringNum;
+        private float ringSpan;
+
+        /// <summary>
+        /// Lets each familiar fire ringNum rings, ringSpan apart. Without arguments each familiar
+        /// fires a single ring.
+        /// </summary>
+        public top(int ringNum, float ringSpan)
+        {
+            this.ringNum = ringNum;
+            this.ringSpan = ringSpan;
+        }
+
+        public top() : this(1, 0)
         {
 
         }
@@ -112,7 +129,8 @@
             for(int i = 0;i<2;i++)
             {
                 FamiliarEnemy fe = PoolEnemyFactory.CreateFamiliarEnemy(Shot.getPosition(), PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-                AfterFE AFE = new AfterFE(2.8f);
+                // Both familiars get the same delay and the same rings.
+                AfterFE AFE = new AfterFE(2.8f, ringNum, ringSpan);
                 fe.SetUniqueAction(AFE);
                 fe.startEnemy();
                 yield return 0.1f;
@@ -131,9 +149,22 @@
         /// </summary>
         private float time;
 
-        public AfterFE(float time)
+        /// <summary>
+        /// Number of rings to fire, and the wait between two of them.
+        /// </summary>
+        private int ringNum;
+        private float ringSpan;
+
+        public AfterFE(float time) : this(time, 1, 0)
+        {
+
+        }
+
+        public AfterFE(float time, int ringNum, float ringSpan)
         {
             this.time = time;
+            this.ringNum = ringNum;
+            this.ringSpan = ringSpan;
         }
 
         //開始時に呼ばれる
@@ -164,11 +195,21 @@
                     break;
             }
             yield return time;
-            // Fires a full ring spaced 360f / Dif_WayNum apart, 24 degrees for Easy's 15 ways,
-            // rotated by the inherited Angle.
-            BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, Enemy.getPosition(), Dif_WayNum, 360f / Dif_WayNum, Dif_Speed, Angle, 0, 0, null, ShotA.SDType.ABSOLUTE, true, true, null, null, false);
-
-            // The familiar removes itself right after its single burst.
+            float gap = 360f / Dif_WayNum;
+            for (int i = 0; i < ringNum; i++)
+            {
+                // Waits only between rings, so nothing delays the Delete after the last one.
+                if (i > 0)
+                {
+                    yield return ringSpan;
+                }
+                // Fires a full ring spaced gap apart, 24 degrees for Easy's 15 ways, rotated by
+                // the inherited Angle. Every second ring turns by another half gap, so that its
+                // bullets go through the openings of the ring before.
+                BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, Enemy.getPosition(), Dif_WayNum, gap, Dif_Speed, Angle + (i % 2) * gap / 2, 0, 0, null, ShotA.SDType.ABSOLUTE, true, true, null, null, false);
+            }
+
+            // The familiar removes itself right after its last ring.
             this.Enemy.Delete();
         }
 
